Text handled by AlgorithmAPI is always converted to and from bytes in the platform's default charset. That covers the user ID in signing and verification, data split on a separator for encryption, and decrypted text. An envelope or signature made on one host can therefore come out wrong on another, and non-ASCII data can be damaged before it is encrypted. Callers should be able to choose one charset by name for an AlgorithmAPI instance and have it apply in all these places. An unknown charset name should fail when the instance is created. Code that names no charset must behave as it does today.

The class moves between text and bytes in six places, and none of them says which charset it means. unionSign and unionVerifySign turn userID into bytes with the single-argument instancehelper_getBytes. The encrypting side reads data through newhelper before splitting it, then turns each segment back into bytes. The decrypting side builds its text result with newhelper, once per segment and once for unsplit data. All of these fall back on whatever the running platform uses by default.

Take the text 中|国 as UTF-8 bytes, E4 B8 AD 7C E5 9B BD, with | as the separator and dataType 0. On a host whose default is GBK, E4 B8 is read as one character and AD 7C as another, so the bar is swallowed and the split returns a single segment. The caller asked for two ciphertexts and gets one. With UTF-8 chosen, the same bytes read as 中|国, the split gives two segments, and E4 B8 AD and E5 9B BD are encrypted separately.

A US-ASCII default fails differently. The bar survives, but each byte of 中 is read as a replacement character and written back as a question mark, so the first segment is encrypted as 3F 3F 3F. Nothing complains, and the original bytes cannot be recovered from that ciphertext. Reading and writing with a named charset avoids this as long as data really is in that charset.

Decryption has the mirror problem. If the recovered plaintext is E4 B8 AD and exportFlag is 0, a UTF-8 host returns 中 and a GBK host returns something else from the same envelope. With the charset named, both return 中. The user ID matters just as much: a signature made over one byte form of userID does not verify against another, so two hosts with different defaults can disagree over a perfectly good signature whenever the ID is not plain ASCII.

I want the choice to belong to the instance, given through a second constructor. The alternative is an extra charset parameter on each public method. The envelope methods probably already take long argument lists full of flags, and four more overloads would let a caller name the charset for one call and forget it for the matching one. One instance holding one charset makes the consistent use the easy one. Hard-wiring UTF-8 is simpler still, but it would change the bytes behind signatures and envelopes that already exist on hosts with another default, so it has to be opt-in.

The constructor without arguments leaves the charset field null, and the two conversion helpers treat null as a request for the same single-argument calls used now. I could store Charset.defaultCharset() there and drop the branch, but keeping the very same calls makes it plain that existing callers get the same bytes and the same text. The price is one small if in each helper.

Resolving the name with Charset.forName in the constructor means a misspelt or unsupported name throws there, before any key or data is involved. Keeping the raw string and resolving it at every conversion would postpone that failure to the first call that touches text, and might hide it altogether for a caller who only uses hex export. I let the exception from forName through as it is, since it already carries the offending name. A null name is also refused by forName, so it cannot slip through and silently mean the default.

The conversions are private helpers, encodeText and decodeText, so all six places go through the same rule. The read before the split and the write of each segment must use the same charset, otherwise the bytes change between them; sharing the field guarantees that. When dataType is 1 the segments are hex, but data is still read as text to be split, so the charset applies to that step too. For hex in any ASCII-compatible charset the outcome is the same.

The charset is not recorded in the envelope or the signature. Both sides have to name the same one, just as they have to agree on the user ID, and the constructor's comment should say so. Data encrypted without a separator probably goes to the cipher as the raw bytes the caller passes, so there the charset would matter only when the result is turned back into text; a test should confirm that.

Tests should encrypt 中|国 under a UTF-8 instance and check that dataCipher has exactly two parts, then decrypt with exportFlag 0 and expect the same text. With exportFlag 1 the result should be the hex of each segment's UTF-8 bytes joined by the bar. A signature with a non-ASCII userID made by a UTF-8 instance should verify with another UTF-8 instance and fail with a GBK one. An unknown charset name should throw from the constructor, and an instance without a charset should still decrypt an envelope made by another such instance on the same host.

@@ -17,13 +17,48 @@
 	using AlgorithmCallingException = io.soft.algorithm.exception.AlgorithmCallingException;
 	using Checker = io.soft.algorithm.util.Checker;
 	using Hex = io.soft.algorithm.util.Hex;
+	using Charset = java.nio.charset.Charset;
 	using NoSuchAlgorithmException = java.security.NoSuchAlgorithmException;
 	using SecureRandom = java.security.SecureRandom;
 
 	public class AlgorithmAPI : java.lang.Object
 	{
+		// Null stands for the platform default charset.
+		private readonly Charset charset;
+
+		/// <summary>
+		/// Converts text to and from bytes in the platform default charset.
+		/// </summary>
 		public AlgorithmAPI() : base()
 		{
+		}
+
+		/// <summary>
+		/// Converts user IDs, separated data and decrypted text in the named charset, e.g. "UTF-8".
+		/// The charset is not stored in a signature or an envelope, so both sides must name the
+		/// same one. An unknown name makes Charset.forName throw here.
+		/// </summary>
+		public AlgorithmAPI(string charsetName) : base()
+		{
+			charset = Charset.forName(charsetName);
+		}
+
+		private byte[] encodeText(string text)
+		{
+			if (charset == null)
+			{
+				return java.lang.String.instancehelper_getBytes(text);
+			}
+			return java.lang.String.instancehelper_getBytes(text, charset);
+		}
+
+		private string decodeText(byte[] bytes)
+		{
+			if (charset == null)
+			{
+				return java.lang.String.newhelper(bytes);
+			}
+			return java.lang.String.newhelper(bytes, charset);
 		}
 
 		/// <summary>
@@ -45,7 +80,7 @@
 			{
 				return Hex.encode(sM2.sign(data));
 			}
-			return Hex.encode(sM2.sign(data, java.lang.String.instancehelper_getBytes(userID)));
+			return Hex.encode(sM2.sign(data, encodeText(userID)));
 		}
 
 		/// <summary>
@@ -65,7 +100,7 @@
 			{
 				return sM2.verify(Hex.decode(sign), data);
 			}
-			return sM2.verify(Hex.decode(sign), data, java.lang.String.instancehelper_getBytes(userID));
+			return sM2.verify(Hex.decode(sign), data, encodeText(userID));
 		}
 
 		/// <summary>
@@ -184,9 +219,9 @@
 					java.lang.System.@out.println("dataType 必须为0或者1");
 					return null;
 				}
-				// The raw data bytes are read as a string before splitting; dataType is only
-				// checked when a separator is given.
-				array4 = java.lang.String.instancehelper_split(java.lang.String.newhelper(data), text3);
+				// The raw data bytes are read as a string before splitting, so they must be in the
+				// charset of this instance; dataType is only checked when a separator is given.
+				array4 = java.lang.String.instancehelper_split(decodeText(data), text3);
 			}
 			string text4 = "";
 			Cipher instance2 = Cipher.getInstance(algorithm, mode, padding);
@@ -212,7 +247,7 @@
 					}
 					else
 					{
-						text4 = new java.lang.StringBuilder().append(text4).append(Hex.encode(instance2.encrypt(Hex.decode(text), java.lang.String.instancehelper_getBytes(array4[i]))))
+						text4 = new java.lang.StringBuilder().append(text4).append(Hex.encode(instance2.encrypt(Hex.decode(text), encodeText(array4[i]))))
 							.toString();
 						if (i < array4.Length - 1)
 						{
@@ -319,7 +354,7 @@
 				{
 					if (exportFlag == 0)
 					{
-						text2 = new java.lang.StringBuilder().append(text2).append(java.lang.String.newhelper(instance2.decrypt(array2, Hex.decode(array4[i]))))
+						text2 = new java.lang.StringBuilder().append(text2).append(decodeText(instance2.decrypt(array2, Hex.decode(array4[i]))))
 							.toString();
 						if (i < array4.Length - 1)
 						{
@@ -347,7 +382,7 @@
 				// flags were checked at entry.
 				if (exportFlag == 0)
 				{
-					return java.lang.String.newhelper(instance2.decrypt(array2, Hex.decode(encryptData)));
+					return decodeText(instance2.decrypt(array2, Hex.decode(encryptData)));
 				}
 				if (exportFlag == 1)
 				{
